The normal generator keeps the same small pieces of logic in several places. The variance and its standard deviation are set in step by hand in the main constructor, the Variance setter and Clone, and the serialization constructor goes through the public setter just to get that side effect. Next scales its two polar values in two different ways and has a special path for the standard normal. Filling a complex array repeats how a single complex value is drawn. Each rule should live in one place, and every draw and state must stay exactly as today.

The class keeps two fields that must always agree: `variance_` and `stdDeviation_`, where the latter is `Math.Sqrt( variance_ )`. Today that pairing is written out three times. The main constructor assigns both, the `Variance` setter assigns both, and `Clone` assigns `c.variance_` near the top and then recomputes `c.stdDeviation_` at the bottom, with a comment explaining that the default constructor left it set up for variance 1. The serialization constructor does not assign the fields itself. It calls the public `Variance` setter, and a comment says this is done only so that `stdDeviation_` gets set. Four places know the rule, and a future change to how the deviation is derived would have to be found and made in all of them.

The Clone case is the most fragile. The two assignments are separated by the cache copy and the uniform-method copy, so a reader checking that the clone is consistent has to match a line at the top with a line at the bottom. If someone reorders or trims that block, the clone can silently keep the standard deviation of 1 while reporting a different variance.

The second duplication is in `Next`. After the polar loop accepts a pair `(u1, u2)` with `0 < s < 1` and computes `multiplier`, the cached value is built as `mean_ + ( stdDeviation_ * u1 * multiplier )`. The returned value goes through an if/else. When `mean_ == 0` and `variance_ == 1` it returns the raw `u2 * multiplier`, and otherwise it returns `mean_ + (stdDeviation_ * u2 * multiplier)`. The comment above that branch already admits the cached value uses the scaled form and that both forms give the same result for the standard normal. So the branch buys nothing except a second copy of the scaling formula and a condition to keep correct.

I want to be sure the branch really is redundant bit for bit, not just mathematically. With `variance_ == 1`, `stdDeviation_` is `Math.Sqrt( 1 )`, which is exactly 1. The expression `stdDeviation_ * u2 * multiplier` evaluates left to right as `(1 * u2) * multiplier`. Multiplying by exactly 1 is exact, so this is the same double as `u2 * multiplier`. Adding `mean_ == 0` leaves any nonzero value unchanged. The only sign-of-zero question is when the product is zero. `u2` is `2 * rand_( ) - 1`, which can be exactly zero only as positive zero, and `multiplier` is positive, so the product is `+0`. Adding either `+0` or `-0` (both satisfy `mean_ == 0`) to `+0` gives `+0`. The general formula therefore produces the identical double in every case the special path handled.

I must not reorder the arithmetic when I pull the formula out. If I wrote a helper that took the already multiplied `u2 * multiplier` and computed `stdDeviation_ * (u2 * multiplier)`, the rounding would differ from today's `(stdDeviation_ * u2) * multiplier` for some deviations that are not a power of two. Seeded sequences, such as a generator built with mean 1, variance 3 and a seed, would then change in their last bits. So the helper takes `u` and `multiplier` separately and evaluates `mean_ + ( stdDeviation_ * u * multiplier )` with the same grouping as now. Both the cached and the returned value go through it.

Here is an example with mean 1 and variance 4, so `stdDeviation_` is 2. Suppose the loop accepts u1 = 0.5 and u2 = -0.5, giving s = 0.5 and a multiplier of about 1.665. Today the cached value is 1 + 2·0.5·1.665 ≈ 2.665 and the returned value takes the else branch, giving 1 + 2·(-0.5)·1.665 ≈ -0.665. After the change both come from the helper and are the same 2.665 and -0.665. For the standard normal with the same pair, today returns the raw -0.5·1.665 ≈ -0.8326, and the helper returns 0 + 1·(-0.5)·1.665, the identical double.

For the variance pairing I add one private helper that assigns `variance_` and then `stdDeviation_ = Math.Sqrt( variance_ )`. It deliberately does no range check and does not touch the cache. The constructor already rejects negative variances before it gets there. The setter comment states that the setter does not repeat that check, and I keep that behaviour. Cache handling differs between callers: the setter must discard the cached value, the constructors start with none, and Clone and deserialization must restore it. Keeping the cache out of the helper lets each caller stay explicit about it.

I considered having Clone call the full constructor with `mean_`, `variance_` and the cloned uniform method instead of patching a default instance. The setter allows negative values, so an instance can legitimately hold a negative variance, and Clone would then start throwing `InvalidArgumentException` where it copies silently today. I leave Clone on the default constructor and replace its two separated variance lines with one helper call placed right after `c.mean_`. I keep the original order in which the cache fields are copied and the uniform method is assigned, so whatever the base setter does is unchanged. The old comment about recomputing the deviation becomes false, so I rewrite it to say the default variance 1 is replaced as a pair.

In the serialization constructor, I call the helper directly instead of the `Variance` setter. The setter also cleared `haveNextRandom_`, but the very next lines assign `haveNextRandom_` from the stream and read `nextRandom_` only under that flag, so the end state is the same. The comment that justified using the property no longer applies, and it is replaced. The stored names `Mean`, `Variance`, `HaveNextRandom` and `NextRandom` and the conditional write in `GetObjectData` are not touched, so saved streams still round-trip.

The `Variance` setter shrinks to the helper call followed by the existing cache reset and its comment, which stays accurate. The main constructor's negative check and its message text stay exactly as they are, with the two assignments replaced by the helper.

The third duplication is `Fill( DoubleComplex [] )`. Each element is built as `new DoubleComplex( Next( ), Next( ) )`, which is precisely what `NextDoubleComplex` returns. I make the fill call `NextDoubleComplex( )` so the rule for building a complex draw from two successive normal draws, possibly from the same polar pair, lives in one method with its comment. The order of draws is unchanged: real part first, then imaginary, for each element in index order. One subtlety is that `NextDoubleComplex` is virtual while `Next` is not. A subclass overriding it would now also affect the fill. I think that is the more coherent behaviour, and no such override exists in this class. I leave `Fill( double [] )` calling `Next( )` as it does now.

The four stray blank lines after the polar loop go as part of tidying `Next`, and I add a short comment saying both values of the pair are scaled identically and why the standard normal needs no separate path. The `sqrt(-2 ln s / s)` comment and its worked example stay with `multiplier`.

Edge cases: variance 0 still gives `stdDeviation_` of 0 and every draw equals the mean, since `mean_ + 0 * u * multiplier` is `mean_`. A negative variance set through the setter still yields a NaN deviation exactly as before, because the helper performs the same `Math.Sqrt`. The cache discipline is unchanged. `Mean` and `Variance` setters clear it, and Clone and deserialization copy it.

A test should pin down that two generators with the same seed, one with mean 0 and variance 1 and one built from the default constructor with that seed, produce identical sequences. It should also check that a seeded generator with mean 1 and variance 4 produces the same first several values before and after a clone and after a serialization round trip taken midway through a pair. Finally, `Fill` on a complex array should match successive `NextDoubleComplex` calls on an identically seeded twin.

@@ -113,8 +113,7 @@
       }
 
       mean_ = mean;
-      variance_ = variance;
-      stdDeviation_ = Math.Sqrt( variance_ );
+      ApplyVariance( variance );
     }
 
 
@@ -128,8 +127,8 @@
     {
       mean_ = si.GetDouble( MeanName );
 
-      // Use the Variance property so that stdDeviation_ is set correctly. 
-      Variance =  si.GetDouble( VarianceName );
+      // ApplyVariance keeps stdDeviation_ in step with the restored variance.
+      ApplyVariance( si.GetDouble( VarianceName ) );
 
       // The cached second value is restored here so a deserialized generator keeps the same
       // sequence.
@@ -179,8 +178,7 @@
 
       set
       {
-        variance_ = value;
-        stdDeviation_ = Math.Sqrt( variance_ );
+        ApplyVariance( value );
         // The cached value used the old standard deviation, so it is discarded. This setter does
         // not repeat the constructor's check for a negative variance.
         haveNextRandom_ = false;
@@ -196,14 +194,13 @@
       RandGenNormal c = new RandGenNormal( );
 
       c.mean_ = mean_;
-      c.variance_ = variance_;
+      // The default constructor set up variance 1, so the variance and the standard deviation are
+      // replaced together.
+      c.ApplyVariance( variance_ );
 
       c.haveNextRandom_ = haveNextRandom_;
       c.nextRandom_ = nextRandom_;
       c.UniformDeviateMethod = CloneUniform( rand_ );
-      // The standard deviation is recomputed from variance_ because the default constructor set it
-      // up for variance 1.
-      c.stdDeviation_ = Math.Sqrt( variance_ );
 
       return c;
     }
@@ -259,7 +256,7 @@
     {
       for( int i = 0; i < v.Length; ++i )
       {
-        v[ i ] = new DoubleComplex( Next( ), Next( ) );
+        v[ i ] = NextDoubleComplex( );
       }
     }
 
@@ -297,25 +294,15 @@
         s = u1 * u1 + u2 * u2;
       } while( ( s >= 1 ) || ( s == 0 ) );
 
-
-
-
       // This is sqrt(-2 ln s / s). For example, s = 0.5 gives sqrt(2 * 0.693 / 0.5), about 1.665.
       double multiplier = Math.Sqrt( -2 * Math.Log( s ) / s );
 
-      nextRandom_ = mean_ + ( stdDeviation_ * u1 * multiplier );
+      // Both values of the pair are scaled the same way. For the standard normal the scaling is
+      // exact (0 + 1 * x is x), so no separate path is needed for it.
+      nextRandom_ = Scale( u1, multiplier );
       haveNextRandom_ = true;
 
-      // The standard-normal case returns the raw value directly. The cached value above is still
-      // scaled, which gives the same result when the mean is 0 and the standard deviation is 1.
-      if( ( mean_ == 0 ) && ( variance_ == 1 ) )
-      {
-        return (u2 * multiplier);
-      }
-      else
-      {
-        return (mean_ + (stdDeviation_ * u2 * multiplier));
-      }
+      return Scale( u2, multiplier );
     }
 
     public override double NextDouble()
@@ -328,6 +315,29 @@
       // Each complex value takes two successive draws, and these may come from the same polar
       // pair.
       return new DoubleComplex(Next(), Next());
+    }
+
+    /// <summary>
+    /// Stores the variance together with the standard deviation derived from it, so the two
+    /// never disagree. No range check is made here, and the cached value is left alone.
+    /// </summary>
+    /// <param name="variance">The variance.</param>
+    private void ApplyVariance( double variance )
+    {
+      variance_ = variance;
+      stdDeviation_ = Math.Sqrt( variance_ );
+    }
+
+    /// <summary>
+    /// Turns one coordinate of an accepted polar pair into a draw with this generator's mean and
+    /// standard deviation.
+    /// </summary>
+    /// <param name="u">One coordinate of the accepted pair.</param>
+    /// <param name="multiplier">The polar multiplier sqrt(-2 ln s / s).</param>
+    /// <returns>The scaled normal draw.</returns>
+    private double Scale( double u, double multiplier )
+    {
+      return mean_ + ( stdDeviation_ * u * multiplier );
     }
 
     #region Private Data Members
